The item loader trusts every id in the items file. An id that is not a number stops loading with a bare parse exception. An id past the end of the item list crashes with an index error. An id inside the block range quietly takes over that block's item slot. Two items with the same id silently replace each other, and the later one can even pick up the earlier one's mold target.

Loading should report each such item by name and leave it out. Every well-formed item should still load exactly as it does today.

`LoadItems` builds an `ItemClass` for each `<item>` element. It calls `int.Parse(e.GetAttribute("id"))` directly and then stores the result with `ItemClass.list[itemClass.Id] = itemClass`. Nothing checks the id between those two steps. The doc comment says item ids run from `Block.BlockIdRange` up, and the creative menu lists items from `ItemClasses.MaxBlockTypes` upward. The loader, though, enforces neither end of that range, and it does not notice when an id has already been used.

There are four failures, each with a different outcome. A missing or non-numeric id throws a `FormatException` that names neither the item nor the value. An id at or beyond `ItemClass.list.Length` throws `IndexOutOfRangeException` and aborts the whole load. An id below `MaxBlockTypes`, say 5, is stored in `ItemClass.list[5]`. The closing loop then sees a non-null entry and keeps it, while `AllowedBlockInst[5]` is still filled from `Block.list[5]`. So a block's slot ends up holding an unrelated item, with nothing reported. A repeated id overwrites the earlier class.

The mold pass makes the duplicate case worse. It runs a second query, `item[@MoldTarget]`, and looks each item up again by re-parsing its id. Take two elements that both use id 600, where only the first has `MoldTarget="ingotIron"`. The second element's class ends up in `ItemClass.list[600]`. The mold pass then finds the first element, parses 600, and sets the second class's `MoldTarget` to the iron ingot. The surviving item inherits a property from an element that lost. Once invalid items are skipped, this re-lookup by id would also apply mold targets for items that were never stored. So the id check alone does not fix the mold pass.

My plan is to validate the id at the top of the loop. I use `int.TryParse` instead of `int.Parse`. I reject ids below `ItemClasses.MaxBlockTypes` and ids at or above `ItemClass.list.Length`. I track the ids seen in this document in a local `HashSet<int>`. Each failure gets a `Log.Error` naming the item and then a `continue`. That matches how the loop already handles a buff that does not exist.

I bound the top of the range by `ItemClass.list.Length` rather than `MaxItemTypeTypes`. The store indexes that array, so that bound is exactly what prevents the crash. The two values are probably equal anyway. The duplicate check uses a local set rather than testing `ItemClass.list[id] != null`. Tests load items more than once, so the array may still hold classes from an earlier call, and treating those as duplicates would reject every item on a reload.

For the mold targets, I stop re-querying the document. While building each accepted item, I record the pair of that `ItemClass` and its `MoldTarget` text in a list. After the main loop I resolve each pair with `ItemClass.GetItem`, exactly as before. Resolution still has to happen after all items exist, because a mold may name an item defined later in the file. The pairs stay in document order, so for valid files the same items get the same targets in the same order.

For a duplicate, the first definition now wins and the later one is reported. Before, the last one silently won. I think that is the right choice: the first item is usually the intended one, and either way the file needs fixing, which the error now points to. With the id 600 example, `ItemClass.list[600]` holds the first item with its iron ingot mold, and the second is logged and skipped. With id 5, the item is logged as outside the item range, and slot 5 behaves as if the item were absent. With id "abc", the log names the item and the text instead of a bare parse failure.

Other behaviour stays as it is. Malformed `StackNumber` or similar attributes still throw, because that is not what this change is about. The doc comment gains a sentence describing the skipping.

A test should cover several cases. Two items with one id should leave the first one stored with its `MoldTarget`. An id below the block range and one at `ItemClass.list.Length` should both be skipped without throwing. A valid file should still produce identical classes and mold targets.

@@ -23,15 +23,34 @@
 	/// &lt;armor name="Protection.&lt;kind&gt;" value=""/&gt; of a piece of gear, and the &lt;eat health=""
 	/// stamina="" food="" water="" sickness="" gas="" buffs=""/&gt; of food (a buff that does not
 	/// exist is left out), and the &lt;learn recipe="" title="" description=""/&gt; of a book. Ids that nothing uses
-	/// then hold an ItemUnknown.
+	/// then hold an ItemUnknown. An &lt;item&gt; whose id is not a number, lies below Block.BlockIdRange or beyond
+	/// the item list, or repeats the id of an earlier &lt;item&gt; in the file is reported and left out.
 	/// </summary>
 	public static void LoadItems(string _path)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.Load(_path);
+		HashSet<int> loadedIds = new HashSet<int>();
+		List<KeyValuePair<ItemClass, string>> moldTargets = new List<KeyValuePair<ItemClass, string>>();
 		foreach (XmlElement e in doc.DocumentElement.SelectNodes("item"))
 		{
-			ItemClass itemClass = new ItemClass(int.Parse(e.GetAttribute("id")), e.GetAttribute("name"));
+			int id;
+			if (!int.TryParse(e.GetAttribute("id"), out id))
+			{
+				Log.Error("Item " + e.GetAttribute("name") + ": id '" + e.GetAttribute("id") + "' is not a number");
+				continue;
+			}
+			if (id < ItemClasses.MaxBlockTypes || id >= ItemClass.list.Length)
+			{
+				Log.Error("Item " + e.GetAttribute("name") + ": id " + id + " is outside the item range");
+				continue;
+			}
+			if (!loadedIds.Add(id))
+			{
+				Log.Error("Item " + e.GetAttribute("name") + ": id " + id + " is already used by another item");
+				continue;
+			}
+			ItemClass itemClass = new ItemClass(id, e.GetAttribute("name"));
 			itemClass.StackNumber = ItemClasses.intAttribute(e, "StackNumber", itemClass.StackNumber);
 			itemClass.MaxUseTimes = ItemClasses.intAttribute(e, "MaxUseTimes", 0);
 			itemClass.RepairAmount = ItemClasses.intAttribute(e, "RepairAmount", 0);
@@ -92,10 +111,14 @@
 				itemClass.Armor.Values[armor.GetAttribute("name")] = armor.GetAttribute("value");
 			}
 			ItemClass.list[itemClass.Id] = itemClass;
+			if (e.HasAttribute("MoldTarget"))
+			{
+				moldTargets.Add(new KeyValuePair<ItemClass, string>(itemClass, e.GetAttribute("MoldTarget")));
+			}
 		}
-		foreach (XmlElement e in doc.DocumentElement.SelectNodes("item[@MoldTarget]"))
+		foreach (KeyValuePair<ItemClass, string> mold in moldTargets)
 		{
-			ItemClass.list[int.Parse(e.GetAttribute("id"))].MoldTarget = ItemClass.GetItem(e.GetAttribute("MoldTarget"));
+			mold.Key.MoldTarget = ItemClass.GetItem(mold.Value);
 		}
 		for (int i = 0; i < ItemClass.list.Length; i++)
 		{
